Rendered ladder icons change with the world they are rendered in. The icon camera is lifted far above the terrain, which keeps other geometry out of the shot, but the world's sun, its other enabled lights, its ambient colour and its fog still reach the stacked ladder. The same pose rendered at noon, at night or in a misty biome gives visibly different pictures, and a night render can come out almost black. Icons should look the same whenever and wherever they are rendered, and the world's lighting settings must be exactly as before once the shot is taken.

Render builds a throwaway stage at `Stage`, ten thousand units up, stacks copies of the ladder's look on it, turns it by the pose, and points a fresh camera along +z at the turned box. That camera renders once into a square RenderTexture, and the pixels are written out as a PNG. Everything it makes is torn down in the finally block, and `RenderTexture.active` is put back.

The height keeps world geometry out of the frame, and the solid clear colour keeps the sky out. Lighting is another matter. A directional light has no position, so the world's sun lights the stage no matter how high it sits. `RenderSettings.ambientLight` and the ambient mode are global and are probably being driven by the game's environment every frame. `RenderSettings.fog` is global too, and the ladder's shaders fog by distance from whatever camera draws them. So the picture `cam.Render()` produces is really a picture of the ladder under the current hour, weather and biome. The icons come from a preview test world that is probably running a normal day and night cycle, so two runs of the same four poses can give two different sets of files. At night the sun is down or dim and the ambient is dark blue, and the ladder comes out close to black on a transparent background. That is the defect: the output is meant to depend on the prefab, the pose and the size, and it also depends on the clock.

The fix is for the shot to bring its own light and to keep the world's out while it renders. Just before `cam.Render()`, every enabled Light that `FindObjectsOfType<Light>()` returns gets switched off and remembered. Fog is turned off. Ambient is set to `AmbientMode.Flat` with a fixed grey. Then a directional key light is created at a fixed rotation. The finally block switches the remembered lights back on, restores fog, ambient mode and ambient colour from values saved before the try, and destroys the key light's object along with the camera and the stage.

Another option is the usual layer trick. It would put the copies on a spare layer, give the key light a culling mask for only that layer, and restrict the camera to it. That keeps the key light off the world, but it does not keep the sun off the ladder. The sun's culling mask belongs to the world and almost certainly covers every layer, and I would rather not rewrite it. It also does nothing about ambient or fog, and it assumes a layer is free. Switching lights off for the length of one synchronous `Render` call is simpler and complete. Nothing else renders between turning them off and turning them back on, so the world never shows a frame without them.

Ambient needs more care than a single assignment. With a skybox ambient mode, a new colour would not take effect until the environment lighting was recomputed. `AmbientMode.Flat` uses `ambientLight` directly and needs no such step. Saving and restoring the mode as well as the colour means a world that was in skybox or trilight mode goes back to that mode. Setting `ambientLight` only writes the sky colour, and I restore that colour, so a trilight world's equator and ground colours are never touched. The ambient intensity only matters for the skybox mode, so it can be left alone.

The order inside the try matters. The lights are collected and switched off before the key light exists, so the key light is never caught in that sweep. `FindObjectsOfType` only returns lights on active objects, and lights on inactive objects would not have lit the shot anyway. The `enabled` check keeps lights that were already off out of the remembered list, so the restore does not switch on something the world had switched off. The restore loop checks each remembered light against null, which is cheap insurance against one being destroyed from under us.

The key light is created only after the camera and the framing exist. If anything fails before that point, `key` is still null and no lights have been touched, because the sweep happens in the same stretch of code just before rendering. Either way the finally block only restores values it saved before the try began and lights it switched off itself, so a failure halfway through can at worst reassign the same values.

The key light comes from a fixed `Quaternion.Euler(35f, -30f, 0f)`. Its forward points down and forward along +z, turned slightly toward -x, so it falls on the ladder from above and from over the camera's shoulder. The camera always looks along +z with identity rotation, because the pose turns the stage rather than the camera. That means every pose is lit from the same side relative to the viewer, and a leaning ladder shows its own shading as it turns. Shadows on the key light are off, because one ladder casting onto itself adds noise to a 256 pixel icon. The flat ambient is a mid grey, so the side facing away from the key is readable rather than black.

The comments need mending along with the behaviour. The remark on `Stage` says the camera sees nothing but the ladder. That stays true of geometry, but the new constants need their own note saying the lighting is the shot's own. The summary above Render gains a clause that the lighting is fixed. The finally block's "nothing stays behind" line grows to cover the lights, fog and ambient being as they were.

Callers are unaffected in signature. The preview still passes a prefab, a path, 256 and a pose, and gets a PNG at that path. Load is untouched, so shipped icons and the fallback to the rail piece's icon behave as before. What changes is the pixels of rendered icons. Before, the "a_upright" pose rendered at midday shows the ladder lit by the sun from wherever the sun happens to be. Rendered at midnight it shows a dark silhouette tinted by the night ambient, possibly softened by fog. After, both renders light the ladder only with the fixed key from upper right and a 0.5 grey ambient, and the two files should match.

A test should render one prefab and pose twice with different world lighting set in between. It can change `RenderSettings.ambientLight`, add a coloured directional light, and toggle fog, then check that the two PNGs are identical. After each render it should check that the added light is enabled again, and that fog, ambient mode and ambient colour equal what was set. It should also check that no object named like the icon light is left in the scene.

One thing still has to be checked in the game: whether its shaders read global properties set by the environment, such as a sun colour. If they do, those would still vary, and they would need the same save, set and restore treatment. I will look at that after this change rather than guess at property names now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     // Far above the world, so the icon camera sees nothing but the ladder.
     private static readonly Vector3 Stage = Vector3.up * 10000f;
+
+    // The shot's own lighting: a key from above and over the camera's shoulder, and a flat grey fill,
+    // so an icon looks the same whatever the world's hour, weather or biome.
+    private static readonly Quaternion KeyLight = Quaternion.Euler(35f, -30f, 0f);
+    private static readonly Color Ambient = new Color(0.5f, 0.5f, 0.5f);
 
     // icons/<prefab>.png beside the plugin's DLL, or null so the caller keeps its own icon.
     public static Sprite Load(string prefab)
@@ -43,7 +49,8 @@
         }
     }
 
-    // The ladder's whole look, stacked and turned by the pose, framed to fill a transparent square PNG.
+    // The ladder's whole look, stacked and turned by the pose, framed to fill a transparent square PNG,
+    // lit only by the shot's own light with the world's lights, ambient and fog kept out.
     public static void Render(GameObject prefab, string path, int size, Pose pose)
     {
         // Only copies of the look are made, so no LadderSegment wakes.
@@ -54,6 +61,11 @@
         GameObject shot = null;
         RenderTexture target = null, was = RenderTexture.active;
         Texture2D pic = null;
+        Light key = null;
+        var dimmed = new List<Light>();
+        var fog = RenderSettings.fog;
+        var ambientMode = RenderSettings.ambientMode;
+        var ambientLight = RenderSettings.ambientLight;
         try
         {
             for (var i = 0; i < Mathf.CeilToInt(pose.Segments); i++)
@@ -88,6 +100,24 @@
             cam.transform.SetPositionAndRotation(box.center - Vector3.forward * dist, Quaternion.identity);
             target = new RenderTexture(size, size, 24);
             cam.targetTexture = target;
+
+            // The world's lights reach any height, and its ambient and fog are global, so for this one
+            // render they are all swapped for the shot's own.
+            foreach (var light in UnityEngine.Object.FindObjectsOfType<Light>())
+            {
+                if (!light.enabled) continue;
+                light.enabled = false;
+                dimmed.Add(light);
+            }
+            RenderSettings.fog = false;
+            RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+            RenderSettings.ambientLight = Ambient;
+            key = new GameObject("Brisatro_IconLight").AddComponent<Light>();
+            key.type = LightType.Directional;
+            key.color = Color.white;
+            key.intensity = 1f;
+            key.shadows = LightShadows.None;
+            key.transform.rotation = KeyLight;
             cam.Render();
 
             RenderTexture.active = target;
@@ -99,7 +129,14 @@
         }
         finally
         {
-            // Nothing stays behind: no objects, no render target, not even as the active one.
+            // Nothing stays behind: no objects, no render target, not even as the active one,
+            // and the world's lights, fog and ambient are as they were.
+            foreach (var light in dimmed)
+                if (light != null) light.enabled = true;
+            RenderSettings.fog = fog;
+            RenderSettings.ambientMode = ambientMode;
+            RenderSettings.ambientLight = ambientLight;
+            if (key != null) UnityEngine.Object.DestroyImmediate(key.gameObject);
             RenderTexture.active = was;
             if (shot != null) shot.GetComponent<Camera>().targetTexture = null;
             if (target != null)
